A set criterion can hold any number of values, and there is no way to say it should hold only one, or only the last few. A script wanting a single choice has to take out the old value and put in the new one itself, so listeners are notified twice and briefly see the wrong selection.

Let a unit carry an optional maximum size, readable and settable as property_limit, with 0 (the default) meaning unlimited and negative values rejected. When the maximum is exceeded, the oldest items give way, with one change notification per operation. Units without a limit must behave exactly as now.

The class keeps its values in one ordered list, and every way of putting something in simply appends. method_add checks that the value is absent and then calls _list.Add, method_toggle appends when Remove finds nothing, and Add passes a whole sequence to AddRange. None of the three looks at how many items are already there, so the list only grows until somebody takes something out.

That is right for a criterion where any number of values may be picked, but awkward for one where a single value, or a short run of recent values, makes sense. Take a unit holding x where the script wants y instead. Today it removes x, which fires OnChanged, and then calls method_add with y, which fires it again. Between the two the list is empty, and the header says an empty list means an empty criterion, so a listener that reacts at once works with no restriction at all before the real choice arrives. Adding y first only swaps that for a moment in which both values are selected.

The list is already ordered by arrival, because every insertion goes to the end. That gives a natural answer to which item should yield: the one at the front. So I want a limit on the unit itself, with the excess removed from the front inside the same operation that appends. The caller makes one call, the list goes straight from x to y, and OnChanged fires once, after the list has its final content.

The other policy would be to refuse new values once the list is full. I reject it because it does not serve the single-choice case: with a limit of one, choosing y while x is selected would do nothing, and the script would be back to removing x by hand. It would also make method_toggle sometimes leave the list alone, whereas the header promises that toggle always changes it. With removal from the front and a limit of at least one, the value just appended is last and always survives, so that promise holds.

A dedicated replace method would be smaller, but it would cover only the single value and would leave each script to remember which units are single-choice. A limit is a property of the criterion, so it belongs on the object, where toggle, add and bulk add can all respect it. I put the trimming in one private helper which reports whether it dropped anything. The three appending methods ignore that result, since they fire anyway, and only the setter needs it.

Zero is the default and means no limit, so a unit that never touches the property skips the trimming and keeps today's results and notifications. A negative limit has no sensible meaning, and I would rather throw ArgumentOutOfRangeException than quietly treat it as unlimited. Lowering the limit below the current size has to trim immediately, otherwise the property would claim something the list does not honour. That changes the criterion, so it fires OnChanged. Raising the limit, or setting one that the list already fits, leaves the items alone and stays silent, in line with how add behaves.

Some values make this concrete. With the limit at 2 and the list holding a and b, method_add of c gives a, b, c under the present lines and b, c under the new ones, with one notification in either case. Calling method_add with b on that same full list does nothing before or after, because the Contains check comes first; b is not moved to the end either, so "oldest" means first appended and not least recently asked for. For the bulk path, a list holding a that receives b, c and d ends as all four today, and as c, d with the limit at 2.

The bulk Add lets repeats in, and I leave that as it is. Repeats therefore count towards the limit like any other item, which is worth stating in its comment. Its habit of firing even for an empty sequence also stays.

Two other comments need care. The one on method_toggle says two calls with the same item restore the original list. That is already loose about order: toggling a twice on a, b leaves b, a. Once position decides who is dropped, the order matters, and with a limit the second call cannot bring back an item that the first one pushed out. I will reword it to say both. GetAll returns the live list, so edits made through it bypass the limit just as they bypass OnChanged, and its comment should say so.

The client's bindings read property_count and property_list on closed versions of this type, and both keep their shape. The new property probably has to be exposed there as well before scripts can reach it, which still needs checking. C# code can use it directly.

A test should pin down the default first: no limit, three adds, three items, three notifications. Then a limit of 1 with a second value added or toggled, expecting only the new value and exactly one notification; toggling that value again should leave the list empty. Lowering the limit from 0 to 2 on three items should keep the last two and fire once, setting it to 2 again should fire nothing, and -1 should throw and leave the previous limit in place.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of values as a set criterion that is empty when the list has no items. The
  * method_ and property_ members form the scripted surface: add and remove fire OnChanged only when
  * the list actually changes, while toggle always changes the list and always fires. GetAll and
- * property_list hand out the list itself.
+ * property_list hand out the list itself. property_limit optionally caps the number of items; when
+ * the cap is exceeded, the oldest items, at the front of the list, are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,43 @@
     public class SetFocusUnit<T> : FocusUnit
     {
         protected List<T> _list = new List<T>();
+
+        // 0 means that the list may grow without limit.
+        private int _limit = 0;
+
+        /// <summary>
+        /// The largest number of items the list may hold, or 0 for no limit. Setting a limit below
+        /// the current number of items drops the oldest ones and fires OnChanged; any other new
+        /// value leaves the list alone and fires nothing.
+        /// </summary>
+        public int property_limit
+        {
+            get
+            {
+                return _limit;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _limit = value;
+                if (TrimToLimit())
+                    OnChanged();
+            }
+        }
+
+        /// <summary>
+        /// Drops items from the front of the list until it fits the limit. Returns true if any
+        /// were dropped. Firing OnChanged is left to the caller, so that an append and the trim
+        /// that follows it count as one change.
+        /// </summary>
+        private bool TrimToLimit()
+        {
+            if (_limit == 0 || _list.Count <= _limit)
+                return false;
+            _list.RemoveRange(0, _list.Count - _limit);
+            return true;
+        }
 
         public override bool IsSame(FocusUnit o)
         {
@@ -51,14 +89,16 @@
         }
 
         /// <summary>
-        /// Removes t if present, otherwise appends it, so two calls with the same item restore the
-        /// original list.
+        /// Removes t if present, otherwise appends it. Without a limit, two calls with the same
+        /// item restore the same items, though t may end up last. With a limit, appending t can
+        /// push out the oldest item, which a second call does not bring back.
         /// </summary>
         public void method_toggle(T t)
         {
             if (!_list.Remove(t))
             {
                 _list.Add(t);
+                TrimToLimit();
             }
             OnChanged();
         }
@@ -70,13 +110,16 @@
             if (!_list.Contains(t))
             {
                 _list.Add(t);
+                // t is last now, so only older items can be dropped.
+                TrimToLimit();
                 OnChanged();
             }
         }
 
         public List<T> GetAll()
         {
-            // Returns the live list, not a copy, so edits made through it do not fire OnChanged.
+            // Returns the live list, not a copy, so edits made through it do not fire OnChanged
+            // and are not held to property_limit.
             return _list;
         }
 
@@ -90,9 +133,11 @@
 
         public void Add(IEnumerable<T> l)
         {
-            // Appends without the duplicate check of method_add, so repeats can enter, and
-            // OnChanged fires even for an empty sequence.
+            // Appends without the duplicate check of method_add, so repeats can enter and count
+            // towards the limit, and OnChanged fires even for an empty sequence. Of a sequence
+            // longer than the limit only the last items stay.
             _list.AddRange(l);
+            TrimToLimit();
             OnChanged();
         }
 
